Enabling or disabling all correction sets of a port is all-or-nothing today: Input and Output sets are always switched together. On a port that carries both, someone who wants to change only one direction has to pick out the sets one at a time. Let callers enable or disable every set of a single direction on a port, leaving the other direction's sets alone. The existing port-wide calls must behave as before.

The port-wide switches both end in SetStateAllCSets, which takes a port and a state, walks every entry of _corrSetListPerPort for that port and hands each one to SetStateCSet. Nothing in that loop looks at the direction of a set, although each set carries one in its Properties. So a caller who wants to work on the Output path only cannot say so: the bulk call also touches the Input sets, and the comment above the loop says that each set whose state changes raises its own CorrectionSetChanged. Clients are then told about Input sets that nobody meant to switch.

I want the choice of direction to sit in the loop, because that is where the sets are selected. SetStateAllCSets gets an optional nullable CSetDirection; null means no filter, so the two existing calls, which pass only port and state, still select every set. The public side gets an overload of PortEnableAllCSets and one of PortDisableAllCSets that take the direction. The alternative is to let callers combine a per-set direction query with per-set switching, but that repeats the same selection in each of them. Switching everything and then switching the unwanted half back is worse, since it produces state changes and notifications that cancel out.

Take port 5 with two Input sets and one Output set, all disabled. PortEnableAllCSets(5) passes all three to SetStateCSet with true, and today there is no bulk call that does less. With the overload, asking for CSetDirection.Output passes only the single Output set, and the two Input sets never reach SetStateCSet. If all three are enabled, PortDisableAllCSets(5, CSetDirection.Input) passes the two Input sets with false and leaves the Output set as it is. The one-argument calls still pass three sets in both cases.

The match is on the set's own direction, compared for equality. If no set has the requested direction, the loop body never runs and the call does nothing, which matches how the bulk calls already treat a port with an empty list. A port missing from the dictionary still fails at the same indexer. The filter is evaluated lazily over the live list, just as the plain loop enumerates it, so it relies on the same fact that the comment states: SetStateCSet never changes list membership. It does not change a set's direction either, as far as that comment goes, since only flags and files are touched.

ExternalCompensation and InternalCompensation both derive from this class and so inherit the overloads without changes. Each also implements an interface of its own, and code that holds only the interface probably needs the new members declared there before it can use them; that can follow separately. A test should put sets of both directions on one port, switch one direction each way, check that the other direction's sets keep their state and raise no CorrectionSetChanged, and confirm that the one-argument calls still reach every set.

@@ -323,9 +323,27 @@
             SetStateAllCSets(port, true);
         }
 
+        /// <summary>
+        /// Enables only the sets of the port whose own direction equals the given one; the other
+        /// sets keep their state. Does nothing when no set has that direction.
+        /// </summary>
+        public void PortEnableAllCSets(uint port, CSetDirection direction)
+        {
+            SetStateAllCSets(port, true, direction);
+        }
+
         public void PortDisableAllCSets(uint port)
         {
             SetStateAllCSets(port, false);
+        }
+
+        /// <summary>
+        /// Disables only the sets of the port whose own direction equals the given one; the other
+        /// sets keep their state. Does nothing when no set has that direction.
+        /// </summary>
+        public void PortDisableAllCSets(uint port, CSetDirection direction)
+        {
+            SetStateAllCSets(port, false, direction);
         }
 
         /// <summary>
@@ -563,11 +581,15 @@
         /// <summary>
         /// Enumerating the live list works because SetStateCSet changes only flags and files, never
         /// list membership. Each set whose state actually changes raises its own
-        /// CorrectionSetChanged.
-        /// </summary>
-        private void SetStateAllCSets(uint port, bool state)
-        {
-            foreach (var cSetInfo in _corrSetListPerPort[port])
+        /// CorrectionSetChanged. With a direction given, only the sets of that direction are
+        /// switched; null selects every set of the port.
+        /// </summary>
+        private void SetStateAllCSets(uint port, bool state, CSetDirection? direction = null)
+        {
+            var selectedCSets = _corrSetListPerPort[port]
+                .Where(c => !direction.HasValue || c.Properties.Direction == direction.Value);
+
+            foreach (var cSetInfo in selectedCSets)
             {
                 SetStateCSet(port, cSetInfo.Properties.CorrectionSet, state);
             }
